The annotation action collection can only be used by naming one fixed property per event. Code that learns the event at run time, such as a property grid or an importer, has to carry its own branch over all fourteen properties. There is also no direct way to ask which events of an annotation have an action.

Let callers pick the event by a value and read or assign its action that way. Also let them list the events that have an action, in a stable order. An undefined event value must be rejected. The existing properties and the stored entry names must stay as they are.

The collection today is a set of properties, each tied to one entry of the stored actions. The comment in OnEnter states the rule: a property reads and writes one named entry through GetByName and SetByName, and the key string is the stored name. OnEnter returns GetByName("E"), OnFormat returns GetByName("F"), and the setter of OnCalculate calls SetByName("C", value). That works well when the caller knows the event while writing the code.

It works badly when the event is data. A settings dialog that shows a row per event, or an importer that reads an event from a file, has to translate its own value into a property access. That means one branch for reading and another for writing, repeated in every such caller. The cause is that the event exists here only as a property name and a string literal, never as something a caller can hold in a variable.

The second gap follows from the first. To find out which events carry an action, a caller has to read every property by hand and compare each result with null. An event left out of that hand-written list goes unnoticed. WidgetAnnotation already exposes this collection through its Actions property, so the natural place for the answer is the collection itself and not each consumer of a widget.

I give the events a public enum, AnnotationActionTrigger, with one member per property. The members reuse the property names without the On prefix, so OnPressMouseBtn corresponds to PressMouseBtn. Somebody who knows one form can guess the other. The enum sits next to the collection in the same namespace, because it has no meaning apart from it.

One alternative is to let callers pass the key string directly. I reject it because it would make the storage names part of the calling code. The comments here already warn how easily such names are mixed up: "F" formats a field, while "Fo" is the focus entry. A misspelt string would also reach the underlying storage unchecked. An enum member is checked by the compiler and says what it means.

An indexer taking the enum looks tempting, but I prefer methods. In C# the literal 0 converts implicitly to any enum type, so an expression such as actions[0] would be accepted and would mean Enter. If the base class offers a numeric indexer, the new one would even take precedence over it for that literal. GetByTrigger and SetByTrigger avoid the question, and their names fit the existing GetByName and SetByName.

The translation from event to entry name lives in a single static dictionary, TriggerKeys. I choose a table over two parallel switch statements because reading and writing then cannot disagree: both go through GetKey and receive the same string. The table is created once per process and never modified afterwards, so it adds no state to individual collections.

The cost is that the fourteen names now stand both in the table and in the properties. Routing every property through the table would remove that overlap, but it would touch every accessor without changing what any of them does. I leave the accessors alone and extend the comment in OnEnter to say that the two must agree. The comment in OnFormat also needs mending, because "F" no longer belongs to that property only.

Take an annotation whose OnFormat holds an action. Under the present lines the only typed way to read it is OnFormat itself, which asks for "F". Under the new lines GetByTrigger(AnnotationActionTrigger.Format) looks up "F" in TriggerKeys and calls GetByName("F"), so it asks for the same entry. Likewise, SetByTrigger(AnnotationActionTrigger.Calculate, action) ends in SetByName("C", action), which is the call the OnCalculate setter makes.

An enum variable can hold a number that no member defines. The members run from 0 to 13, so a cast of 14 compiles but has no entry in the table. GetKey throws ArgumentOutOfRangeException for it, naming the trigger parameter, before GetByName or SetByName is called. Returning null from the read instead would look exactly like an event without an action, and ignoring the write would silently lose the action.

GetAssignedTriggers walks the enum values and keeps those whose action is not null. Enum.GetValues returns values in ascending order, which here is the declaration order, so the result does not depend on the order of assignment. If Format is assigned first and Enter second, with nothing else set, the list is Enter followed by Format. Iterating the dictionary directly would probably give the same order, but that order is not guaranteed.

The method returns a finished list and not a lazy iterator. A likely use is to loop over the assigned events and reassign or clear each one through SetByTrigger. With a lazy sequence, those writes would be interleaved with the reads that decide what comes next. With a list, the set of events is fixed before the loop body runs. At most fourteen lookups are needed, so laziness would save little.

Two points rest on GetByName and SetByName. I expect GetByName to return null for an absent entry, and the listing depends on that, so it still has to be checked. Passing null to SetByTrigger does whatever assigning null to the matching property does, because the value goes to SetByName unchanged. I add no special handling for null, since that would make the two routes differ.

The test that matters most guards the duplicated names. For each of the fourteen events it should assign a distinct action through the property and read it back through GetByTrigger, then do the reverse through SetByTrigger. Format and ReceiveFocus should hold different actions at the same time, so that a mix-up of "F" and "Fo" shows. Further cases should cover an empty collection giving an empty list, the order with Format assigned before Enter, and the exception for the value 14 on both read and write.

@@ -1,8 +1,64 @@
+using System;
+using System.Collections.Generic;
+
 namespace DraneZo.Annotations
 {
+	/// <summary>Specifies the event that triggers an action of an annotation.</summary>
+	public enum AnnotationActionTrigger
+	{
+		/// <summary>The mouse enters the annotation's active area.</summary>
+		Enter,
+		/// <summary>The mouse exits the annotation's active area.</summary>
+		Exit,
+		/// <summary>The mouse button is pressed inside the annotation's active area.</summary>
+		PressMouseBtn,
+		/// <summary>The mouse button is released inside the annotation's active area.</summary>
+		ReleaseMouseBtn,
+		/// <summary>The annotation receives the input focus.</summary>
+		ReceiveFocus,
+		/// <summary>The page containing the annotation is opened.</summary>
+		OpenPage,
+		/// <summary>The page containing the annotation is closed.</summary>
+		ClosePage,
+		/// <summary>The page containing the annotation becomes visible.</summary>
+		ShowPage,
+		/// <summary>The page containing the annotation is no longer visible.</summary>
+		HidePage,
+		/// <summary>The annotation loses the input focus.</summary>
+		LostFocus,
+		/// <summary>The user types a keystroke into a field or modifies the selection in a list box.</summary>
+		ModifyCharacter,
+		/// <summary>The field is about to be committed.</summary>
+		Validate,
+		/// <summary>The field is about to be formatted to display its current value.</summary>
+		Format,
+		/// <summary>The field's value is changed.</summary>
+		Calculate
+	}
+
 	/// <summary>Annotation actions collection</summary>
 	public sealed class AnnotationActionCollection : BaseActionCollection
 	{
+		// Maps each trigger to the stored name of its entry. Every name must be the one used by
+		// the property of the same event.
+		private static readonly Dictionary<AnnotationActionTrigger, string> TriggerKeys = new Dictionary<AnnotationActionTrigger, string>
+		{
+			{ AnnotationActionTrigger.Enter, "E" },
+			{ AnnotationActionTrigger.Exit, "X" },
+			{ AnnotationActionTrigger.PressMouseBtn, "D" },
+			{ AnnotationActionTrigger.ReleaseMouseBtn, "U" },
+			{ AnnotationActionTrigger.ReceiveFocus, "Fo" },
+			{ AnnotationActionTrigger.OpenPage, "PO" },
+			{ AnnotationActionTrigger.ClosePage, "PC" },
+			{ AnnotationActionTrigger.ShowPage, "PV" },
+			{ AnnotationActionTrigger.HidePage, "PI" },
+			{ AnnotationActionTrigger.LostFocus, "Bl" },
+			{ AnnotationActionTrigger.ModifyCharacter, "K" },
+			{ AnnotationActionTrigger.Validate, "V" },
+			{ AnnotationActionTrigger.Format, "F" },
+			{ AnnotationActionTrigger.Calculate, "C" }
+		};
+
 		/// <summary>Gets or sets the action executed when the mouse enters the annotation's active area.</summary>
 		public PdfAction OnEnter
 		{
@@ -10,7 +66,8 @@
 			{
 				// Each property reads and writes one named entry through GetByName/SetByName. The
 				// key string is the stored name, so changing it makes the property read a
-				// different entry.
+				// different entry. TriggerKeys holds the same names for access by trigger, and
+				// the two must agree.
 				return GetByName("E");
 			}
 			set
@@ -173,7 +230,8 @@
 		{
 			get
 			{
-				// "F" belongs to OnFormat only. Do not confuse it with "Fo" in OnReceiveFocus.
+				// "F" belongs to OnFormat and AnnotationActionTrigger.Format only. Do not confuse
+				// it with "Fo" in OnReceiveFocus.
 				return GetByName("F");
 			}
 			set
@@ -194,6 +252,44 @@
 				SetByName("C", value);
 			}
 		}
+
+		/// <summary>Gets the action executed on the specified trigger.</summary>
+		public PdfAction GetByTrigger(AnnotationActionTrigger trigger)
+		{
+			return GetByName(GetKey(trigger));
+		}
+
+		/// <summary>Sets the action executed on the specified trigger.</summary>
+		public void SetByTrigger(AnnotationActionTrigger trigger, PdfAction action)
+		{
+			SetByName(GetKey(trigger), action);
+		}
+
+		/// <summary>Gets the triggers that have an action, in the order in which the triggers are declared.</summary>
+		public IList<AnnotationActionTrigger> GetAssignedTriggers()
+		{
+			// The list is complete before it is returned, so callers can change actions while
+			// they loop over it.
+			List<AnnotationActionTrigger> assigned = new List<AnnotationActionTrigger>();
+			foreach (AnnotationActionTrigger trigger in Enum.GetValues(typeof(AnnotationActionTrigger)))
+			{
+				if (GetByTrigger(trigger) != null)
+				{
+					assigned.Add(trigger);
+				}
+			}
+			return assigned;
+		}
+
+		private static string GetKey(AnnotationActionTrigger trigger)
+		{
+			string key;
+			if (!TriggerKeys.TryGetValue(trigger, out key))
+			{
+				throw new ArgumentOutOfRangeException(nameof(trigger));
+			}
+			return key;
+		}
 	}
 
 }
